The recording dispatcher only accepts BeginInvoke without a priority; the overload that takes a DispatcherPriority throws NotSupportedException. Any code under test that posts work at an explicit priority, such as Background or Render, cannot be exercised with this double at all. The tests also cannot check which priority a component chose when it queued work. The priority overload should be queued and run exactly like the plain one, and tests should be able to read the priorities of the calls still waiting. Existing tests that queue work and drain it must keep their current counts and order.

Today the double keeps a queue of Tuple<Delegate, object[]> pairs. The parameterless-priority BeginInvoke enqueues one pair under the lock and returns null, and RunQueued dequeues and calls DynamicInvoke until the queue is empty. The priority overload, BeginInvoke(DispatcherPriority, Delegate, params object[]), throws NotSupportedException. So the double simply refuses the one dispatcher call that code most often uses when it cares about ordering or idle-time work, and a component that uses it is untestable with this class.

The missing piece is small. The priority overload has to enqueue the call in the same way, and the priority has to be kept so a test can assert on it. I widen the tuple to Tuple<Delegate, object[], DispatcherPriority>. Item1 and Item2 keep their meaning, so the dequeue and the DynamicInvoke call in RunQueued only need the declared type of the local to change. The plain BeginInvoke becomes a forward to the priority overload with DispatcherPriority.Normal, which is what a real dispatcher uses for that overload. That leaves one place that enqueues and one copy of the "callers receive null" comment.

I consider making RunQueued honour priorities and run higher ones first. I decide against it. The existing comments promise that RunQueued drains in queue order and that work queued by a running call runs later in the same loop. Tests that count on that order would change meaning, and faking the real dispatcher's priority scheduling, with Inactive, SystemIdle and timer interaction, is more than a recording double should pretend to do. Calls therefore run first in, first out, whatever their priority, and I say so in the RunQueued summary and in the header comment so nobody assumes otherwise. A test that cares about priority asserts it directly instead.

To expose the priorities I add a read-only QueuedPriorities property. Under the same lock as QueuedCount, it returns a fresh array of the Item3 values, oldest first. A copy keeps callers from touching the queue outside the lock, and oldest-first matches the order RunQueued will run them in. I avoid LINQ because the file has no System.Linq import and a short foreach does the job.

One edge case is DispatcherPriority.Invalid. It is never a meaningful priority for queued work, and letting it through would record nonsense that a test might assert against. I reject it with an ArgumentException naming the "priority" parameter before taking the lock, so nothing is queued. Other values, Inactive included, are recorded as given. The double does not try to model what a real dispatcher does with them beyond recording. Null delegates and null argument arrays behave as they did before: they are queued as they are, and a null args array forwarded from the plain overload stays null.

Existing callers are unaffected. A test that builds the dispatcher on the current thread, queues one call through the plain overload and asserts RunQueued returns 1 still gets 1. A test that queues three calls still gets 3 in the same order. QueuedCount still reads the queue length under the lock, so a fresh dispatcher still reports 0. The only behavioural change a caller can notice is that the priority overload now returns null and queues instead of throwing, or throws ArgumentException for Invalid, plus the new property.

For example, suppose a test calls BeginInvoke(action) and then BeginInvoke(DispatcherPriority.Background, action2). Under the present lines the second call throws NotSupportedException and only one call is queued. Under the new lines QueuedCount is 2, QueuedPriorities is { Normal, Background }, and RunQueued runs action then action2 and returns 2, after which QueuedPriorities is an empty array. Passing DispatcherPriority.Invalid now throws ArgumentException and leaves QueuedCount at its previous value.

Tests for this should pin down a few things. The plain overload records Normal. The priority overload records exactly the priority passed. RunQueued keeps FIFO order across mixed priorities, and a call queued at Background from inside a running call is still drained by the same RunQueued. QueuedPriorities returns a snapshot that does not change when the queue is drained later. Invalid is rejected without queuing anything. The header comment also has to be corrected, because it currently says all other BeginInvoke overloads throw.

@@ -3,8 +3,9 @@
  * appends the delegate and its arguments to a queue under a lock, and the test later drains that
  * queue on its own thread with RunQueued, so it decides when queued work runs and on which thread.
  * The thread given to the constructor is reported as the dispatcher's thread, and both shutdown
- * flags are always false. The other Invoke and BeginInvoke overloads and PushFrame throw
- * NotSupportedException.
+ * flags are always false. BeginInvoke with a priority is queued the same way and the priority is
+ * recorded, but RunQueued still runs calls in queue order whatever their priority. The Invoke
+ * overloads and PushFrame throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// </summary>
     internal sealed class RecordingDispatcher : IDispatcher
     {
-        private readonly Queue<Tuple<Delegate, object[]>> queued = new Queue<Tuple<Delegate, object[]>>();
+        private readonly Queue<Tuple<Delegate, object[], DispatcherPriority>> queued =
+            new Queue<Tuple<Delegate, object[], DispatcherPriority>>();
 
         public RecordingDispatcher(Thread thread)
         {
@@ -43,26 +45,42 @@
             get { lock (this.queued) { return this.queued.Count; } }
         }
 
+        /// <summary>
+        /// Gets the priorities of the calls still queued, oldest first.
+        /// </summary>
+        public DispatcherPriority[] QueuedPriorities
+        {
+            get
+            {
+                lock (this.queued)
+                {
+                    DispatcherPriority[] priorities = new DispatcherPriority[this.queued.Count];
+                    int index = 0;
+                    foreach (Tuple<Delegate, object[], DispatcherPriority> call in this.queued)
+                    {
+                        priorities[index++] = call.Item3;
+                    }
+
+                    return priorities;
+                }
+            }
+        }
+
         public DispatcherOperation BeginInvoke(Delegate method, params object[] args)
         {
-            lock (this.queued)
-            {
-                this.queued.Enqueue(Tuple.Create(method, args));
-            }
-
-            // No DispatcherOperation is created; callers receive null.
-            return null;
+            return this.BeginInvoke(DispatcherPriority.Normal, method, args);
         }
 
         /// <summary>
-        /// Runs the queued calls on the calling thread and returns how many ran.
+        /// Runs the queued calls on the calling thread, in the order they were queued whatever
+        /// their priority, and returns how many ran.
         /// </summary>
         public int RunQueued()
         {
             int count = 0;
             while (true)
             {
-                Tuple<Delegate, object[]> call;
+                Tuple<Delegate, object[], DispatcherPriority> call;
                 // Only the dequeue is locked and the delegate runs outside the lock, so a queued
                 // call that itself calls BeginInvoke can take the lock, and the work it adds is
                 // run by this same loop before RunQueued returns.
@@ -86,7 +104,18 @@
 
         public DispatcherOperation BeginInvoke(DispatcherPriority priority, Delegate method, params object[] args)
         {
-            throw new NotSupportedException();
+            if (priority == DispatcherPriority.Invalid)
+            {
+                throw new ArgumentException("A queued call needs a valid priority.", "priority");
+            }
+
+            lock (this.queued)
+            {
+                this.queued.Enqueue(Tuple.Create(method, args, priority));
+            }
+
+            // No DispatcherOperation is created; callers receive null.
+            return null;
         }
 
         public object Invoke(DispatcherPriority priority, Delegate method)
